The date picker dialog offers no way to say which dates are acceptable, so a host asking for something like a birth date gets a picker that accepts a day in the future and has to deal with it afterwards. Let the code that creates the dialog optionally give an earliest day, a latest day, or both. Both are inclusive whole days and still hold if the platform recreates the dialog. A starting date outside them should open on the nearest allowed day, and an earliest day after the latest should be refused with an argument exception. Existing callers that give only a date must see no change.

Today NewInstance takes a single DateTime and puts three integers into the bundle: the year, the zero-based month and the day. OnCreateDialog reads them back, builds the DatePickerDialog and calls Init on its picker with the same three values. Nothing along that route says anything about which days are acceptable, so the picker runs with whatever range the platform gives it by default.

That matters because of how the dialog is used. The profile activity shows it with a date and a receiver, and its dismissal handler checks whether the clicked button is Done. A profile screen probably asks for dates where only part of the calendar makes sense. With no limits in the picker, the receiver would have to reject an unsuitable date after the dialog has already closed, which is the worst moment to tell the user.

The limits belong in this class because it is the one that owns the picker. A host could try to reach the dialog through the fragment and set the range itself, but the dialog is built in OnCreateDialog, after the host has already called Show, so the host would have to guess the timing. Giving the limits at creation, next to the starting date, fits the way the class is already used.

I want an overload of NewInstance rather than optional parameters on the existing method. The activity calls NewInstance(date), and that exact signature should stay in place for it and anything else compiled against it. The one-argument version simply passes null for both limits, so there is a single path that fills the bundle and no chance of the two drifting apart.

Public properties on the fragment would be another option, but they would lose their values when the platform recreates the fragment with a fresh instance. The arguments bundle is handed back in that case, which is why the starting date travels in it. The limits have to travel the same way, otherwise rotating the device could quietly reopen a bounded picker without its bounds.

For the stored form I choose the ticks of the DateTime with its time part removed, under two new keys. A key is written only when its limit exists, so an absent key means that side is open. I prefer ticks to epoch milliseconds here because they describe a calendar day without reference to a time zone. If the zone changes between creation and recreation, the day read back is still the day the caller asked for.

The platform picker does want epoch milliseconds, so the conversion happens when the dialog is built. I use the platform's GregorianCalendar, which works in the device's default zone, and subtract one from the DateTime month because that constructor counts months from zero, just like the picker. Doing it by subtracting a UTC epoch from the DateTime would be an easy trap: away from UTC the result can land on the neighbouring day.

The two ends need different times of day. For the earliest day the first instant is right. For the latest day I use 23:59:59, because midnight would be the very start of that day, and a comparison that carries a time of day could then treat the last allowed day as already past. With a latest day of 10 March 2024 the calendar receives 2024, 2, 10, 23, 59, 59, so the whole of the 10th stays inside the range.

The starting date needs care too. Take 15 June 2030 with a latest day of 10 March 2024. The present code has no latest day to consider and stores 2030, 5 and 15. Under the new lines the date is first brought back to the limit, so the bundle holds 2024, 2 and 10. If the starting date is 1 January 2000 with that same latest day, it is in range and the bundle holds 2000, 0 and 1, as now.

I could leave that correction to the picker, which may well move its own selection when a limit is set. But the year, month and day fields are filled from the bundle and, as the header says, are what OnDismiss hands to the host. If only the widget moved, a cancelled dialog would carry a date that the picker never displayed. Correcting the date before it is stored keeps the fields, the dialog constructor and Init in agreement.

Limits in the wrong order have no sensible meaning, and clamping against them would give an answer that breaks one of them. I throw an ArgumentException in NewInstance, where the stack trace points at the caller who made the mistake, rather than letting a confused picker appear later. The comparison uses only the date parts, so the same day with a later time on the earliest limit is still valid and leaves exactly one selectable day.

Order inside OnCreateDialog is worth settling. I set the limits straight after Init, when the picker already shows a date known to be within them, so setting either one gives it no reason to move. No change listener is passed to Init and that stays true, since the choice is read from the picker on confirmation. The colouring call still comes after all of this, so it works on a picker whose range is final.

Two comments have to follow. The header says NewInstance stores the initial date and OnCreateDialog reads it back, which would leave out the limits. The comment above the argument reading says a missing key leaves a field at zero on a fresh instance, which holds for the three integers but not for the limits, whose fields are nullable and stay null. Both should say what is true afterwards.

A test should pin the bundle contents, since they can be checked without showing anything: no limit keys from the one-argument call, the clamped values for a start before the earliest day and after the latest, and unchanged values for a start exactly on either limit. It should also check the exception for reversed limits and its absence for equal days. A device check should confirm that both boundary days can be picked and that rotating the dialog keeps the range.

@@ -1,6 +1,7 @@
 /*
  * Wraps the platform date picker dialog in a dialog fragment that reports the outcome to its host.
- * NewInstance stores the initial date in the argument bundle, and OnCreateDialog reads it back.
+ * NewInstance stores the initial date and any date limits in the argument bundle, and
+ * OnCreateDialog reads them back and applies the limits to the picker.
  * The buttons and the cancel path then update the shared year, month, day and clickedBtn fields.
  * OnDismiss hands those fields to the host through IOnDatePickerDialogListener, which OnAttach
  * picks up only when the host implements it. Months are zero-based throughout, as the platform
@@ -21,6 +22,9 @@
 		private const string ArgsKeyYear = "Year";
 		private const string ArgsKeyMonth = "Month";
 		private const string ArgsKeyDay = "Day";
+		// Present in the bundle only when the matching limit was given.
+		private const string ArgsKeyMinDate = "MinDate";
+		private const string ArgsKeyMaxDate = "MaxDate";
 
 		/// <summary>
 		/// Set in OnAttach only when the host implements the interface; otherwise it stays null and
@@ -34,8 +38,36 @@
 		/// </summary>
 		private int month;
 		private int day;
+
+		/// <summary>
+		/// Earliest selectable day, or null when the picker has no lower limit of its own.
+		/// </summary>
+		private DateTime? minDate;
+		/// <summary>
+		/// Latest selectable day, or null when the picker has no upper limit of its own.
+		/// </summary>
+		private DateTime? maxDate;
+
 		public static DatePickerDialogFragment NewInstance (DateTime date)
 		{
+			return NewInstance (date, null, null);
+		}
+
+		/// <summary>
+		/// Creates a picker that offers only the days from minDate to maxDate, both included. Either
+		/// limit may be null to leave that side open, and the time of day of a limit is ignored.
+		/// A date outside the limits is replaced by the nearest allowed day.
+		/// </summary>
+		public static DatePickerDialogFragment NewInstance (DateTime date, DateTime? minDate, DateTime? maxDate)
+		{
+			if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date) {
+				throw new ArgumentException ("The earliest date must not be after the latest date.", "minDate");
+			}
+
+			// Done before the date is stored, so the fields reported by OnDismiss match the day
+			// that the picker opens on.
+			date = ClampToLimits (date, minDate, maxDate);
+
 			var args = new DatePickerDialogFragment ();
 			var bundle = new Bundle ();
 			bundle.PutInt(ArgsKeyYear, date.Year);
@@ -43,8 +75,33 @@
 			bundle.PutInt (ArgsKeyMonth, date.Month - 1);
 			bundle.PutInt(ArgsKeyDay, date.Day);
 
+			// Ticks of the bare date name a calendar day independently of the device's time zone.
+			if (minDate.HasValue) {
+				bundle.PutLong (ArgsKeyMinDate, minDate.Value.Date.Ticks);
+			}
+
+			if (maxDate.HasValue) {
+				bundle.PutLong (ArgsKeyMaxDate, maxDate.Value.Date.Ticks);
+			}
+
 			args.Arguments = bundle;
 			return args;
+		}
+
+		/// <summary>
+		/// Returns the date itself when it lies within the limits, otherwise the limit it passes.
+		/// </summary>
+		private static DateTime ClampToLimits (DateTime date, DateTime? minDate, DateTime? maxDate)
+		{
+			if (minDate.HasValue && date.Date < minDate.Value.Date) {
+				return minDate.Value.Date;
+			}
+
+			if (maxDate.HasValue && date.Date > maxDate.Value.Date) {
+				return maxDate.Value.Date;
+			}
+
+			return date;
 		}
 
 		/// <summary>
@@ -94,8 +151,8 @@
 
 		public override Dialog OnCreateDialog (Bundle savedInstanceState)
 		{
-			// A key missing from the bundle leaves the current field value, which is zero on a
-			// fresh instance.
+			// A key missing from the bundle leaves the current field value. On a fresh instance
+			// that is zero for year, month and day, and null (no limit) for the date limits.
 			if (Arguments != null) {
 				if (Arguments.ContainsKey (ArgsKeyYear)) {
 					year = Arguments.GetInt (ArgsKeyYear);
@@ -107,6 +164,14 @@
 
 				if (Arguments.ContainsKey (ArgsKeyDay)) {
 					day = Arguments.GetInt (ArgsKeyDay);
+				}
+
+				if (Arguments.ContainsKey (ArgsKeyMinDate)) {
+					minDate = new DateTime (Arguments.GetLong (ArgsKeyMinDate));
+				}
+
+				if (Arguments.ContainsKey (ArgsKeyMaxDate)) {
+					maxDate = new DateTime (Arguments.GetLong (ArgsKeyMaxDate));
 				}
 			}
 
@@ -155,6 +220,20 @@
 
 			// No change listener is passed; Confirm reads the chosen date from the picker.
 			dialog.DatePicker.Init (year, month, day, null);
+
+			// The picker takes its limits as epoch milliseconds. GregorianCalendar works in the
+			// device's time zone and counts months from zero, as the picker does.
+			if (minDate.HasValue) {
+				var min = minDate.Value;
+				dialog.DatePicker.MinDate = new Java.Util.GregorianCalendar (min.Year, min.Month - 1, min.Day).TimeInMillis;
+			}
+
+			// The end of the day is used here so that the latest day itself stays selectable.
+			if (maxDate.HasValue) {
+				var max = maxDate.Value;
+				dialog.DatePicker.MaxDate = new Java.Util.GregorianCalendar (max.Year, max.Month - 1, max.Day, 23, 59, 59).TimeInMillis;
+			}
+
 			// Outside taps do not cancel the dialog, so only the buttons or a back press end it.
 			dialog.SetCanceledOnTouchOutside (false);
 			dialog.DatePicker.ColorizeDatePicker ();
